The archive tests in SmevHelperTests prove less than they claim. The signature check is meant for detached signatures, yet it accepts one that carries the file inside itself, and it never shows that altered content is rejected. Several tests look up the entries they expect and miss an extra one. Every input is a few bytes long, so damage at buffer, page or Base64 padding boundaries goes unseen. Signing without request XML, signing a status file that has no annotation, and request codes differing between calls are not covered. Please close these gaps without loosening any existing check.

I start with the signature assertion, because every signed-archive test leans on it. Today it builds a SignedCms from the given content with the detached argument set to true, decodes the signature, calls CheckSignature and compares the first signer's thumbprint. With that constructor argument the object goes on using the content I hand it, and a copy embedded in the message is simply not looked at. A signature with the whole document inside it therefore passes a method named AssertDetachedSignature.

The simplest way to see embedded content is to decode the same bytes a second time with a SignedCms made by the parameterless constructor. In that mode Decode fills ContentInfo from the message itself, so a truly detached signature leaves it empty. Take an entry signed over the three bytes 1, 2, 3. If those bytes are also encapsulated, the present lines accept the signature, while the new ones stop at Assert.Empty because three bytes turn up. If the message is detached, both accept it.

Checking SignedCms.Detached on the existing object looks shorter, but that property reflects what I passed to the constructor and says nothing about the message. Comparing the signature's size with the content's size would be a guess. Decoding twice costs almost nothing and asks exactly the right question.

The same assertion also has no negative side. It shows that the right content verifies, but not that wrong content fails. I want it to flip the lowest bit of the last byte in a copy of the content and require a CryptographicException. The signature has already decoded successfully by then, so the exception can only come from the verification. This needs at least one byte of content, and I keep every payload non-empty for that reason.

Decoding and verifying now happen for two different contents, so I put them in one small method that returns the decoded message. The signer check becomes stricter along the way. The present line reads SignerInfos[0] and would ignore a second signer; requiring a single SignerInfo keeps the thumbprint comparison and adds the count.

Next come the entry names. The signed and unsigned tests for the byte-array overload compare the complete set of keys, but the two query tests and the annotated status file test only index the names they expect. If the query archive held query.xml, query.xml.sig and a stray third entry, those tests would still pass. A shared assertion that sorts both sides ordinally and compares them catches the extra entry everywhere and leaves the order inside the zip out of it, as the sorted comparison in the signed test already does.

For the unsigned test, moving to the shared assertion changes nothing of substance: there is one expected name, a.bin, and sorting one element is harmless. For the signed test the three expected names are the same as before, with the request XML still named after the returned code. I would rather have all of these tests state their expectation in one form than keep two styles side by side.

The third gap is size. The query comment says the text goes through a memory-mapped file, and mapped views are rounded to whole pages, so the interesting mistakes are trailing zero bytes or a cut-off tail near a page edge. The constant in the signed query test is 37 bytes in UTF-8. It would reveal padding to a full page, but it cannot show what happens when the text ends one byte before a page boundary, exactly on it, or one byte after.

So I build queries with an exact UTF-8 length, at 4095, 4096, 4097 and 70000 bytes, the last being longer than 64 KiB. They are mostly Cyrillic, which keeps the character count well away from the byte count. For 4096 the wrapper takes 7 bytes, and 2044 two-byte letters plus one space fill the remaining 4089, giving 2052 characters. Code that sized its buffer by characters would lose almost half the text, and the byte comparison would show it. The builder asserts its own length, so a slip in that arithmetic cannot quietly weaken the cases.

I run these lengths through both query overloads. The one that receives a ready signature must store it unchanged next to the text, and the one that signs must produce a signature over the very bytes in the archive. The two probably share the code that writes the text, but I have not confirmed that, and separate theories keep a failure easy to place.

For binary files I use a repeating pattern modulo 251. That period is prime, so blocks of 4096 or 81920 bytes never line up with it, and a block that is dropped, repeated or swapped changes the bytes. A pattern modulo 256 would hide precisely that. The lengths are 1, 256, 81920, 81921 and 200000, which covers a single byte, the usual stream copy buffer and the first byte beyond it. These cases pass no request XML with isSign true, a combination the class does not exercise today for the byte-array overload, and they expect only the file and its signature.

The status file carries its content as Base64, so lengths 1, 2 and 3 matter more there than large ones. The two-byte payload, 0 and 1, becomes AAE= with one padding character; one byte gives AA== and three give AAEC without padding. The existing annotated case shows that an annotation wins over a new signature. I add the opposite case, where no annotation is set and the thumbprint should be used. That this produces a fresh signature is my inference from the parameters, and it is the one expectation I would check against the helper first.

The request code has a format check already, but a constant of the right shape would satisfy it. Calling the helper twice with the same inputs and requiring different codes closes that. Each archive must also name its XML entry after its own code, which guards against a code that is returned from one place and written from another.

I leave out empty files and empty queries on purpose. A mapped file cannot have zero capacity, and nothing here says what the helper promises in that case, so a test would be inventing a contract. I also leave the other boolean argument at false throughout, since no assertion here explains it. No existing assertion is given up, no new using directive is needed, and the header comment has to describe the wider checks so that it stays accurate.

@@ -3,8 +3,10 @@
  * StoreCertificateFixture is created once for SmevHelperTests through IClassFixture: it puts a
  * self-signed certificate with its private key into the current user's personal store, so the
  * helper can find it by thumbprint, and removes it when the class's tests are done. Each zip test
- * unpacks the result with ReadZip into a name-to-bytes map, compares the entries with the inputs,
- * and checks any signature it made with AssertDetachedSignature against that same certificate.
+ * unpacks the result with ReadZip into a name-to-bytes map, checks the exact set of names with
+ * AssertEntryNames, compares the entries with the inputs, and checks any signature the helper made
+ * with AssertDetachedSignature against that same certificate. Payload and QueryOfLength build the
+ * contents for the tests in which the length matters.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +112,72 @@
         }
 
         /// <summary>
+        /// The archive must hold exactly the expected names, no fewer and no more. Both sides are
+        /// sorted, because the order of the entries inside the zip is not what is checked.
+        /// </summary>
+        private static void AssertEntryNames(Dictionary<string, byte[]> entries, params string[] expected)
+        {
+            Assert.Equal<string>(expected.OrderBy(n => n, StringComparer.Ordinal), entries.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The pattern repeats every 251 bytes. That is a prime, so it never lines up with a buffer
+        /// or page size, and a block that is lost, repeated or swapped changes the bytes.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// A well-formed query that takes exactly the given number of bytes in UTF-8. It is mostly
+        /// Cyrillic, so its length in characters is far from its length in bytes.
+        /// </summary>
+        private static string QueryOfLength(int utf8Length)
+        {
+            const string open = "<q>";
+            const string close = "</q>";
+            int room = utf8Length - open.Length - close.Length;
+            // Each letter takes two bytes; a space fills the odd one.
+            string query = open + new string('я', room / 2) + new string(' ', room % 2) + close;
+            Assert.Equal(utf8Length, Encoding.UTF8.GetByteCount(query));
+            return query;
+        }
+
+        /// <summary>
         /// The content is supplied separately because the signature is detached.
         /// verifySignatureOnly skips chain building, which a self-signed certificate would fail.
         /// The thumbprint check then needs the signer's certificate to be embedded in the
         /// signature.
+        /// The content must not be empty, because its last byte is changed to see the check fail.
         /// </summary>
         private void AssertDetachedSignature(byte[] signature, byte[] content)
+        {
+            // A SignedCms told that the signature is detached ignores content embedded in the
+            // message, so the message is first decoded without that hint to see that it has none.
+            var bare = new SignedCms();
+            bare.Decode(signature);
+            Assert.Empty(bare.ContentInfo.Content);
+
+            SignedCms cms = DecodeAndCheck(signature, content);
+            SignerInfo signer = Assert.Single(cms.SignerInfos.Cast<SignerInfo>());
+            Assert.Equal(_certificate.Thumbprint, signer.Certificate.Thumbprint);
+
+            // One flipped bit in the content must be enough for the signature to be rejected.
+            byte[] changed = (byte[])content.Clone();
+            changed[changed.Length - 1] ^= 1;
+            Assert.ThrowsAny<CryptographicException>(() => DecodeAndCheck(signature, changed));
+        }
+
+        /// <summary>
+        /// Throws a CryptographicException when the signature does not match the content.
+        /// </summary>
+        private SignedCms DecodeAndCheck(byte[] signature, byte[] content)
         {
             var cms = new SignedCms(new ContentInfo(content), true);
             cms.Decode(signature);
             cms.CheckSignature(new X509Certificate2Collection(_certificate), true);
-            Assert.Equal(_certificate.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+            return cms;
         }
 
         [Fact]
@@ -175,15 +232,31 @@
             // The request code is "req_" followed by 36 lowercase hex digits and hyphens, the
             // shape of a GUID in its default text form.
             Assert.Matches("^req_[0-9a-f-]{36}$", requestCode);
-            // Sorted ordinally, the three entries are the file, its ".sig" (the file name plus
-            // ".sig") and the request XML named after the request code.
-            Assert.Equal(new[] { "doc.pdf", "doc.pdf.sig", requestCode + ".xml" }, entries.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // The three entries are the file, its ".sig" (the file name plus ".sig") and the
+            // request XML named after the request code.
+            AssertEntryNames(entries, "doc.pdf", "doc.pdf.sig", requestCode + ".xml");
             Assert.Equal(data, entries["doc.pdf"]);
             Assert.Equal(xml, entries[requestCode + ".xml"]);
             AssertDetachedSignature(entries["doc.pdf.sig"], entries["doc.pdf"]);
         }
 
         [Fact]
+        public void CreateZipFileWithSigner_CalledTwice_GivesEachArchiveItsOwnRequestCode()
+        {
+            byte[] data = { 1, 2, 3 };
+            byte[] xml = Encoding.UTF8.GetBytes("<req/>");
+            string firstCode;
+            string secondCode;
+            // The inputs are the same both times, so only the request code can tell the two
+            // requests apart.
+            var first = ReadZip(SMEVHelper.CreateZipFileWithSigner("doc.pdf", data, xml, true, _certificate.Thumbprint, false, out firstCode));
+            var second = ReadZip(SMEVHelper.CreateZipFileWithSigner("doc.pdf", data, xml, true, _certificate.Thumbprint, false, out secondCode));
+            Assert.NotEqual(firstCode, secondCode);
+            AssertEntryNames(first, "doc.pdf", "doc.pdf.sig", firstCode + ".xml");
+            AssertEntryNames(second, "doc.pdf", "doc.pdf.sig", secondCode + ".xml");
+        }
+
+        [Fact]
         public void CreateZipFileWithSigner_Unsigned_HoldsOnlyTheFile()
         {
             byte[] data = { 1, 2, 3 };
@@ -191,8 +264,25 @@
             // With isSign false, no XML and no thumbprint, the archive must hold the file alone,
             // with no .sig or XML entry.
             var entries = ReadZip(SMEVHelper.CreateZipFileWithSigner("a.bin", data, null, false, null, false, out requestCode));
-            Assert.Equal(new[] { "a.bin" }, entries.Keys);
+            AssertEntryNames(entries, "a.bin");
             Assert.Equal(data, entries["a.bin"]);
+        }
+
+        // Signed but without request XML; the lengths lie around the usual 81920-byte copy buffer
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(81920)]
+        [InlineData(81921)]
+        [InlineData(200000)]
+        public void CreateZipFileWithSigner_SignedWithoutXml_HoldsExactFileAndSignature(int length)
+        {
+            byte[] data = Payload(length);
+            string requestCode;
+            var entries = ReadZip(SMEVHelper.CreateZipFileWithSigner("a.bin", data, null, true, _certificate.Thumbprint, false, out requestCode));
+            AssertEntryNames(entries, "a.bin", "a.bin.sig");
+            Assert.Equal(data, entries["a.bin"]);
+            AssertDetachedSignature(entries["a.bin.sig"], data);
         }
 
         // The query goes through an (unnamed) memory-mapped file as UTF-8, next to the given signature
@@ -204,6 +294,23 @@
             // The query text is expected in the zip as UTF-8 bytes, Cyrillic included, and the
             // given signature bytes are stored as the .sig entry unchanged.
             var entries = ReadZip(SMEVHelper.CreateZipFileWithSignerCades("query.xml", query, null, signature));
+            AssertEntryNames(entries, "query.xml", "query.xml.sig");
+            Assert.Equal(Encoding.UTF8.GetBytes(query), entries["query.xml"]);
+            Assert.Equal(signature, entries["query.xml.sig"]);
+        }
+
+        // Views of a memory-mapped file come in whole pages, so the text must neither gain zeros nor lose its end
+        [Theory]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(70000)]
+        public void CreateZipFileWithSignerCades_QueryAroundPageSize_KeepsExactBytes(int utf8Length)
+        {
+            string query = QueryOfLength(utf8Length);
+            byte[] signature = { 48, 1, 2 };
+            var entries = ReadZip(SMEVHelper.CreateZipFileWithSignerCades("query.xml", query, null, signature));
+            AssertEntryNames(entries, "query.xml", "query.xml.sig");
             Assert.Equal(Encoding.UTF8.GetBytes(query), entries["query.xml"]);
             Assert.Equal(signature, entries["query.xml.sig"]);
         }
@@ -216,8 +323,25 @@
             // This three-argument overload signs the query itself, using the certificate found by
             // the thumbprint.
             var entries = ReadZip(SMEVHelper.CreateZipFileWithSigner("query.xml", query, _certificate.Thumbprint));
+            AssertEntryNames(entries, "query.xml", "query.xml.sig");
             Assert.Equal(Encoding.UTF8.GetBytes(query), entries["query.xml"]);
             AssertDetachedSignature(entries["query.xml.sig"], entries["query.xml"]);
+        }
+
+        // The signature must cover the same bytes that are zipped, also next to a page boundary
+        [Theory]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(70000)]
+        public void CreateZipFileWithSigner_QueryAroundPageSize_SignsExactBytes(int utf8Length)
+        {
+            string query = QueryOfLength(utf8Length);
+            byte[] expected = Encoding.UTF8.GetBytes(query);
+            var entries = ReadZip(SMEVHelper.CreateZipFileWithSigner("query.xml", query, _certificate.Thumbprint));
+            AssertEntryNames(entries, "query.xml", "query.xml.sig");
+            Assert.Equal(expected, entries["query.xml"]);
+            AssertDetachedSignature(entries["query.xml.sig"], expected);
         }
 
         // A status file with its own annotation and isSign: the annotation is the .sig entry
@@ -233,8 +357,25 @@
             // Even though isSign is true and a thumbprint is given, the file's own Annotation is
             // expected verbatim as the .sig entry, not a new signature.
             var entries = ReadZip(SMEVHelper.CreateZipFileWithSigner(file, null, true, _certificate.Thumbprint, false, out requestCode));
+            AssertEntryNames(entries, "status.pdf", "status.pdf.sig");
             Assert.Equal(data, entries["status.pdf"]);
             Assert.Equal(annotation, entries["status.pdf.sig"]);
         }
+
+        // Without an annotation the file is signed; lengths 1 to 3 give every kind of Base64 padding
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CreateZipFileWithSigner_StatusFileWithoutAnnotation_SigVerifies(int length)
+        {
+            byte[] data = Payload(length);
+            var file = new EPGUStatementStatusFile { Name = "status.pdf", Bytes = Convert.ToBase64String(data) };
+            string requestCode;
+            var signed = ReadZip(SMEVHelper.CreateZipFileWithSigner(file, null, true, _certificate.Thumbprint, false, out requestCode));
+            AssertEntryNames(signed, "status.pdf", "status.pdf.sig");
+            Assert.Equal(data, signed["status.pdf"]);
+            AssertDetachedSignature(signed["status.pdf.sig"], data);
+        }
     }
 }
